The hero unlock screen shows the portrait, the hero's name and the skill text all at once, and the OK button closes it from the first frame. A quick tap can therefore dismiss a new hero before the player has seen it. The unlock screen should present these three parts one after another with a short fade. While that is running, tapping the screen, pressing OK or pressing the Android back button should show everything immediately and should not close the popup. Once everything is visible, all three inputs should behave as they do now. The reward screen should not change.

The popup treats unlocking a hero as a static form. SetHero runs InitScreen1, which activates m_screen1, and Organize lays the screen out if a GeneralPopupOrganizer is present. Nothing after that point happens over time, so the portrait, the name message and the skill text all appear together.

The cost shows up in OnCloseClicked. Its first statement is CloseTopestPopup, with no condition in front of it. If the player is still tapping from the previous screen and the tap lands on OK, the unlock screen closes, and because m_isScreen1 is true the second popup follows. The player can miss the hero altogether.

The class already has natural places for the missing interaction. OnScreenClicked and OnAndroidBackButton both exist with empty bodies, so a tap on the screen and the back button currently do nothing in this class. I can give them one clear meaning, which is to finish the presentation, without inventing a new input path.

I fade the parts through the widget alpha instead of toggling game objects or typing the skill text out letter by letter. Toggling objects could interfere with whatever Organize does to position things. Partial strings would change the size of a label after layout, and they could cut an inline colour tag in half. Alpha leaves both text and size alone, so the layout computed for the full content stays valid. For the same reason I start the reveal after the Organize call and not before it.

The order is portrait, message, skill text, because that matches how the screen introduces a hero: who it is, what it is called, what it does. The title and the OK button stay visible from the start, since the button is also a way to hurry the reveal along.

For timing I use Update and not a coroutine. Starting a coroutine on an inactive object fails with an error, whereas Update simply waits until the object is active. It also keeps the state to a flag and a start time, which the input handlers can end directly. The clock is Time.realtimeSinceStartup, because a popup may well be shown while the time scale is zero. With scaled time the parts would then stay invisible until someone pressed something.

The start time is not taken when SetHero runs. It is set to a negative value, and the first Update replaces that value with the current time. Opening a popup can cost a long frame, and if the clock started before that frame, part of the fade would be over before anything was drawn.

Each part takes 0.4 seconds, so the three take 1.2 seconds together. Suppose all three widgets are designed with alpha 1 and 0.6 seconds have passed. Today all three have alpha 1 at that moment, as they have from the beginning. With the reveal, 0.6 divided by 0.4 gives 1.5 steps, so the portrait is at 1, the message at 0.5 and the skill text at 0, because its own value of -0.5 is clamped.

If the player presses OK at that same moment, the present code closes the popup and goes on to the second one. With the new behaviour, FinishReveal sets all three alphas to their final values and returns true, and OnCloseClicked returns before it touches PopupService. The next press finds no reveal running, so it closes the popup and opens the second one exactly as before.

The final alpha should not be assumed to be 1, since a designer may have chosen a softer value for a label. I read each widget's alpha the first time a reveal starts and multiply the fade by it, so a label designed at 0.8 ends at 0.8. The values are read only once. If they were read on every start, a second SetHero in the middle of a fade would record a half-faded value as the target unless the running reveal was finished first.

I read them in StartReveal and not in Awake, although an empty Awake would be available. The second popup may come from a prefab on which the unlock widgets are not assigned, and reading them in Awake would then throw for a screen that never needs them. Only the path that shows the unlock screen touches them, and that path needs those widgets anyway.

PopupService calls SetHero with true for one screen and with false for the other, and neither call has to change. The component could still be reused for the second screen while a reveal is running, so SetHero finishes any running reveal before it sets up the new screen. Without that, a leftover flag would make the first OK on the reward screen do nothing visible. On a fresh instance that call returns immediately, because the flag starts as false.

The back button deserves a deliberate limit. I let it finish the reveal, but I do not let it close the popup afterwards. CloseTopestPopup acts on whichever popup is on top, and every enabled handler probably receives the same back event, so making back close things is a separate decision. Outside a reveal the back button and the screen tap still do nothing here. Whether the unlock prefab actually sends OnScreenClicked still has to be checked; if it does not, OK and back still finish the reveal.

A test should pin down the alphas at the start, in the middle of a step and after 1.2 seconds, including a widget whose designed alpha is below 1. It should check that OK during a reveal leaves the popup open with everything visible, and that a second OK closes it and leads to the second screen. It should also cover a zero time scale, a repeated SetHero with true in the middle of a fade, and SetHero with false, where a single OK must close the popup at once.

@@ -3,6 +3,9 @@
  * id and fills either the unlock screen, with the hero's portrait, name and skill text, or a plain
  * reward message. Closing the first screen opens the second screen's popup for the same id, so the
  * pair runs in order: unlock first, then reward.
+ *
+ * The unlock screen fades in its portrait, name and skill text one after another. Any input during
+ * that time shows everything at once, and only the next press on OK closes the popup.
  */
 using UnityEngine;
 using EvbeDor;
@@ -42,6 +45,19 @@
 	private uint m_id;
 	private bool m_isScreen1;
 
+	/// <summary>
+	/// Time that each part of the first screen takes to fade in.
+	/// </summary>
+	private const float REVEAL_STEP_SECONDS = 0.4f;
+	/// <summary>
+	/// Parts of the first screen in the order they fade in, and the alpha each one ends at.
+	/// </summary>
+	private UIWidget[] m_revealParts;
+	private float[] m_revealAlphas;
+	private bool m_isRevealing;
+	// Negative until the first Update of a reveal starts the clock.
+	private float m_revealStart;
+
 	void OnEnable()
 	{
 		ADUtilServiceManager.onAndroidBackClicked +=OnAndroidBackButton;
@@ -54,6 +70,28 @@
 
 	void Awake()
 	{
+	}
+
+	void Update()
+	{
+		if (!m_isRevealing)
+		{
+			return;
+		}
+
+		// Real time, so that the reveal also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (m_revealStart < 0f)
+		{
+			m_revealStart = now;
+		}
+
+		float steps = (now - m_revealStart) / REVEAL_STEP_SECONDS;
+		ApplyReveal(steps);
+		if (steps >= m_revealParts.Length)
+		{
+			m_isRevealing = false;
+		}
 	}
 
 	public void SetHero(uint id, bool screen1)
@@ -62,6 +100,8 @@
 		m_hero = qs.GetHero(id);
 		m_id = id;
 		m_isScreen1 = screen1;
+		// A reveal left over from an earlier call must not swallow input on the new screen.
+		FinishReveal();
 
 		if (screen1)
 		{
@@ -71,6 +111,47 @@
 		{
 			InitScreen2();
 		}
+	}
+
+	void StartReveal()
+	{
+		// Read the designed alphas only once, so that a restart never picks up a half-faded value.
+		if (m_revealParts == null)
+		{
+			m_revealParts = new UIWidget[] { m_screen1_hero_portrait, m_screen1_message, m_screen1_skilldesc };
+			m_revealAlphas = new float[m_revealParts.Length];
+			for (int i = 0; i < m_revealParts.Length; i++)
+			{
+				m_revealAlphas[i] = m_revealParts[i].alpha;
+			}
+		}
+
+		m_revealStart = -1f;
+		m_isRevealing = true;
+		ApplyReveal(0f);
+	}
+
+	void ApplyReveal(float steps)
+	{
+		for (int i = 0; i < m_revealParts.Length; i++)
+		{
+			m_revealParts[i].alpha = m_revealAlphas[i] * Mathf.Clamp01(steps - i);
+		}
+	}
+
+	/// <summary>
+	/// Shows all parts at once. Returns false if no reveal was running.
+	/// </summary>
+	bool FinishReveal()
+	{
+		if (!m_isRevealing)
+		{
+			return false;
+		}
+
+		m_isRevealing = false;
+		ApplyReveal(m_revealParts.Length);
+		return true;
 	}
 
 	void InitScreen1()
@@ -92,6 +173,8 @@
 		{
 		    m_screen1.GetComponent<GeneralPopupOrganizer>().Organize();
 		}
+
+		StartReveal();
 	}
 
 	void InitScreen2()
@@ -111,14 +194,22 @@
 
 	void OnAndroidBackButton()
 	{
+		FinishReveal();
 	}
 
 	void OnScreenClicked()
 	{
+		FinishReveal();
 	}
 
 	void OnCloseClicked()
 	{
+		// The first press during the reveal only completes it, so the hero is not skipped unseen.
+		if (FinishReveal())
+		{
+			return;
+		}
+
 		Service.Get<PopupService>().CloseTopestPopup();
 
 		// Only the first screen leads to the second. Closing the second screen just closes it.
